The content registry only accepts bodies, projectiles, survivors, unlockables, skills, skill families, entity states, buffs and effects. Character master prefabs, such as an AI master for a doppelganger or minion, have no way into the content pack. Neither do other networked prefabs or network sound event definitions. A master that never reaches the game cannot be spawned properly, and an unregistered sound event cannot be played across the network. The registry should accept these three kinds as well. Sound events should be creatable from just an event name, with each name registered only once.

The Content class keeps one static list per kind of asset, and each kind has a one-line method that calls the private generic Add. That method skips nulls and anything the list already contains. Effects are the single exception: AddEffectDef takes a prefab, wraps it in a new EffectDef, and deduplicates by prefab rather than by the def object. ContentPacks.LoadStaticContentAsync builds a new ContentPack, copies every list into the matching collection with ToArray, and GenerateContentPackAsync copies that pack into the game's output. Anything without a list and a copy line simply never reaches the game.

The gap is that ContentPack has collections this registry never fills. Three of them matter for a survivor mod like this one. masterPrefabs holds the CharacterMaster prefabs the game needs for AI-driven characters, such as an umbral clone or a summoned ally. networkedObjectPrefabs holds prefabs with network identity that are spawned at runtime but are neither bodies nor projectiles. networkSoundEventDefs holds the defs that let a server tell clients to play a sound, for example on a hit. Today a module that builds a master prefab has nowhere to put it. The same holds for a networked prefab or a sound event def. It would have to reach into the ContentPack directly, which the provider rebuilds on every load anyway.

Masters and networked prefabs are plain GameObjects, just like bodies and projectiles, so they get the same treatment. Each gets a list, an Add method that goes through the generic Add, and a copy line in LoadStaticContentAsync. I keep them in separate lists rather than folding masters into bodyPrefabs, because the game validates each collection by its own rules. A master in the body list would be cataloged as a body and break body lookups.

Sound events need more than a plain Add, for the same reason effects do. A NetworkSoundEventDef is a ScriptableObject that callers would otherwise create by hand: CreateInstance, set eventName, set the asset name, register. If two skills each make a def for the same event name, the generic Add sees two different objects and keeps both. The pack would then carry two defs for one sound. So, like AddEffectDef, I add a helper that takes the natural key and builds the def itself. It looks for an existing def with that event name and returns it if one is found. Otherwise it creates, names and registers a new one. It returns the def because callers need the reference to play it later. That differs from AddEffectDef, whose callers keep the prefab. I also keep a plain AddNetworkSoundEventDef for modules that already hold a def, so both ways in exist. Because the helper searches the same list, a def added by hand is found by the helper as well.

Example: calling the helper with "Play_chaos_spear" on an empty list creates one def whose eventName and name are both "Play_chaos_spear". The list then holds one entry. A second call with the same string finds that entry and returns the same instance, so the list still holds one entry. Under the present code neither call is possible. A module would create two separate ScriptableObjects, and neither would reach the game's sound event catalog.

Setting the asset name matters. The pack's named asset collections identify entries by name, and a freshly created ScriptableObject has an empty name. The game would likely complain about it or confuse it with other unnamed entries. The event name is already unique per def because of the lookup, so it is the obvious name to use.

For edge cases: a null or empty event name has no sound to play, so the helper returns null and registers nothing. That mirrors how AddEffectDef skips a missing prefab. The lookup checks that each def is still alive before comparing names. This is the same Unity truthiness test AddEffectDef uses on its prefab, so a destroyed def is never handed back. The GameObject adders inherit the generic Add's null and duplicate handling unchanged. Passing the same master prefab twice leaves a single entry, and passing null leaves the list untouched.

Nothing existing changes meaning. The existing lists, their Add methods and their copy lines keep their order and behaviour, so every current registration call compiles and lands in the same collection as before. The new copy lines come after the effect defs. ContentPack collections are independent, so their position does not affect what the game receives. The provider still builds a fresh pack on each load, and that now includes the new collections, so a repeated load still does not pile arrays onto an earlier pack.

The header comment lists the kinds of content the registry takes and needs to name the new ones. Its statement about late registration stays true and applies to the new lists too. A master registered after LoadStaticContentAsync has run is still missing from the pack, so modules should register masters during setup, the same as bodies. Plugin setup probably does not need to change, since ContentPacks is already initialized there and simply carries more content now.

A test should pin down three things. First, a registered master prefab and a registered networked prefab each appear exactly once in the pack's matching collection after LoadStaticContentAsync, and not in bodyPrefabs. Second, two helper calls with one event name return the same reference and leave one def whose eventName and name both equal that string. A null or empty name returns null and adds nothing. Third, a def added directly with AddNetworkSoundEventDef is the one the helper later returns for its event name, so the helper never creates a duplicate of a def already added by hand.

@@ -1,6 +1,7 @@
 /*
- * Mod code registers bodies, skills, buffs, effects and other content into the static lists here
- * during setup, and each list skips nulls and duplicates. ContentPacks.Initialize hooks the
+ * Mod code registers bodies, masters, networked prefabs, skills, buffs, effects, network sound
+ * events and other content into the static lists here during setup, and each list skips nulls and
+ * duplicates. ContentPacks.Initialize hooks the
  * provider into ContentManager. LoadStaticContentAsync then copies the lists into a fresh
  * ContentPack, and GenerateContentPackAsync copies that pack into the game's output. Anything
  * registered after LoadStaticContentAsync has copied the lists is not in the pack.
@@ -19,7 +20,9 @@
     public static class Content
     {
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
+        internal static List<GameObject> masterPrefabs = new List<GameObject>();
         internal static List<GameObject> projectilePrefabs = new List<GameObject>();
+        internal static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
         internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
         internal static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
         internal static List<SkillDef> skillDefs = new List<SkillDef>();
@@ -27,6 +30,7 @@
         internal static List<Type> entityStates = new List<Type>();
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
+        internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
         private static void Add<T>(List<T> list, T item)
         {
@@ -36,7 +40,13 @@
         }
 
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => Add(bodyPrefabs, bodyPrefab);
+        // Masters drive AI characters and stay apart from bodies, because the game catalogs them
+        // separately.
+        public static void AddCharacterMasterPrefab(GameObject masterPrefab) => Add(masterPrefabs, masterPrefab);
         public static void AddProjectilePrefab(GameObject projectilePrefab) => Add(projectilePrefabs, projectilePrefab);
+        // Networked objects are prefabs spawned over the network that are neither bodies nor
+        // projectiles.
+        public static void AddNetworkedObjectPrefab(GameObject networkedObjectPrefab) => Add(networkedObjectPrefabs, networkedObjectPrefab);
         public static void AddSurvivorDef(SurvivorDef survivorDef) => Add(survivorDefs, survivorDef);
         public static void AddUnlockableDef(UnlockableDef unlockableDef) => Add(unlockableDefs, unlockableDef);
         public static void AddSkillDef(SkillDef skillDef) => Add(skillDefs, skillDef);
@@ -49,6 +59,24 @@
             // Effects are deduplicated by prefab, because each call would otherwise wrap the same
             // object in a new EffectDef. A null or destroyed prefab is skipped.
             if (effectPrefab && !effectDefs.Exists(def => def.prefab == effectPrefab)) effectDefs.Add(new EffectDef(effectPrefab));
+        }
+
+        public static void AddNetworkSoundEventDef(NetworkSoundEventDef networkSoundEventDef) => Add(networkSoundEventDefs, networkSoundEventDef);
+
+        public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
+        {
+            // Sound events are deduplicated by event name, so every caller asking for the same
+            // sound shares one def. A missing name has no sound to play and gives null.
+            if (string.IsNullOrEmpty(eventName)) return null;
+            NetworkSoundEventDef existing = networkSoundEventDefs.Find(def => def && def.eventName == eventName);
+            if (existing) return existing;
+
+            // The pack names its assets, so the def takes the event name as its asset name too.
+            NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
+            networkSoundEventDef.name = eventName;
+            networkSoundEventDef.eventName = eventName;
+            networkSoundEventDefs.Add(networkSoundEventDef);
+            return networkSoundEventDef;
         }
     }
 
@@ -82,6 +110,9 @@
             contentPack.entityStateTypes.Add(Content.entityStates.ToArray());
             contentPack.buffDefs.Add(Content.buffDefs.ToArray());
             contentPack.effectDefs.Add(Content.effectDefs.ToArray());
+            contentPack.masterPrefabs.Add(Content.masterPrefabs.ToArray());
+            contentPack.networkedObjectPrefabs.Add(Content.networkedObjectPrefabs.ToArray());
+            contentPack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.ToArray());
             yield break;
         }
 
